Companion voice clips can play out of order. Each reply starts its own audio download, and a clip joins the playback queue only when its download finishes. A short later reply can therefore be spoken before a longer earlier one. Clips should play in the order the replies arrived. A download that fails should be skipped without holding up the clips behind it. A download that hangs should stop blocking later clips after a reasonable wait. Clips that finish downloading after being given up on should be discarded.

Right now `DownloadAndPlayAudio` awaits `client.GetByteArrayAsync` and only then takes the `ttsQueue` lock to enqueue the bytes. `TryPlayPendingAudio` runs on the main thread, dequeues under the same lock and plays one clip at a time. Because the enqueue happens in the continuation, the order of `ttsQueue` is the order in which downloads complete. The order in which the method was called plays no part. The caller in the screen code calls `DownloadAndPlayAudio(m.audioUrl)` once per incoming message, so two messages close together start two downloads that race.

Here is a concrete case. Reply A has a 400 KB clip and reply B has a 60 KB clip, and they are requested in that order. If B's bytes arrive first, `ttsQueue` holds B and then A. The companion says the second sentence before the first. Nothing in the present lines prevents this. The single lock only protects the queue's integrity, not its order.

The fix has to fix the order at call time. An async method runs synchronously up to its first await. So if I reserve a place in the order before `GetByteArrayAsync`, the reservations follow the order of the calls. I'll add a small private `TtsSlot` class holding the downloaded bytes, a done flag, the reservation time and an abandoned flag. A `ttsSlots` queue of these, guarded by the same `ttsQueue` lock, will hold the order. When a download finishes, its slot is filled. Then, still under the lock, every finished slot at the front of `ttsSlots` moves into `ttsQueue`, and moving stops at the first slot still downloading. In the example, B finishing first fills B's slot, but A is at the head and not done, so nothing moves. When A finishes, both move in the order A then B.

I considered replacing `ttsQueue` with the slot queue altogether and letting `TryPlayPendingAudio` peek at the head slot. But `ttsQueue` is declared elsewhere in the partial class and may be used in other parts. Keeping it as the "ready to play" queue leaves `TryPlayPendingAudio`'s dequeue-and-play logic untouched. It also keeps the "queue depth" figure in the download log meaning what it means today: clips ready and waiting. The new queue sits in front of it only as an ordering stage.

Another option is to number the messages and sort on insert. That needs a counter and a sorted structure, and it still needs some way to know that a lower number is missing rather than merely late. A FIFO of reservations answers that question directly. The head slot is either done or not.

Failures need care. Today a failed or empty download logs and returns false, and nothing enters the queue. With reservations, a slot that never completes would block everything behind it forever. So every exit after the reservation must complete the slot. I'll keep a local `downloaded` that is set only on success. A `finally` block will take the lock and complete the slot with that value, which is null for the empty-data path and for the exception path. A null slot is dequeued from `ttsSlots` without anything entering `ttsQueue`. That matches today's "failed clip is just absent" behaviour, but now the clips behind it are released. The early `string.IsNullOrEmpty(audioUrlPath)` return stays before the reservation, so an empty path reserves nothing and cannot block anyone.

A hanging download is the remaining gap. `GetByteArrayAsync` eventually throws on the client's timeout, and the `finally` covers that. Until then, though, the head slot would hold back every later clip. I'll give each slot a reservation time. When the release step finds an unfinished head slot older than `TTS_SLOT_TIMEOUT_SECONDS` (20 seconds), it marks the slot abandoned, logs a warning and moves past it. If that download later completes, `CompleteTtsSlot` sees the abandoned flag and throws the bytes away. A very late sentence popping up out of context is worse than losing it. The abandoned slot is no longer in `ttsSlots` anyway, so it could not be released later even without the flag. The flag keeps the intent explicit.

The timeout check has to run even when no download completes. So `TryPlayPendingAudio` will call the same release step inside its existing lock before looking at `ttsQueue`, passing `DateTime.UtcNow`. It already runs every update from the events code, so a stuck head is noticed within one frame of crossing the limit, unless a clip is still playing, since that check returns before the lock. The release step is shared by both callers, and both must hold the `ttsQueue` lock. I'll say so in its doc comment rather than take the lock inside it, because `TryPlayPendingAudio` already holds the lock for its dequeue.

Here is the timeout case with values. A is reserved at t=0 and never answers, and B is reserved at t=1 and finishes at t=2. At t=2 B is done, but the head A is only 2 seconds old, so nothing moves. From t=20 on, the next `TryPlayPendingAudio` finds A past 20 seconds, abandons it, then finds B done and moves it into `ttsQueue`, and B plays in that same call. Today B would have played at t=2. The new behaviour delays B in exchange for correct order, but only as long as the limit allows.

Threading stays as before. The completion still runs on whatever thread the continuation lands on, and all access to `ttsSlots` and `ttsQueue` happens under the one lock object the code already uses. `Monitor.Log` for the abandon warning runs inside the lock. That is acceptable because it is rare and does not call back into the queue. `StopCurrentTtsAudio` and `DisposeCurrent` do not touch either queue, so stopping the current clip still leaves later clips to play. I'll widen its comment to say that clips still downloading also play later, since that is now true in their proper order.

`DownloadAndPlayAudio` still returns true only when bytes were obtained and false otherwise. The `ContinueWith` in the screen code gets the same result it gets today. By the time the task completes, the `finally` has already run, so on success the bytes have at least been handed to the ordering stage. The doc comment saying the method "only queues the audio" becomes incomplete, so I'll rewrite it to mention the reserved place in the order. The comment on the lock moves into the `finally`, where the lock now is.

The new code needs `Queue<T>` and `DateTime`. `System` is already imported. For the generic collections, I'll add `using System.Collections.Generic;` next to the existing `System` imports instead of spelling out the namespace in the field.

A test should pin down several orderings. Reserve A and B, complete B, and `ttsQueue` should be empty. Complete A, and `ttsQueue` should yield A then B. A completed with null bytes should leave only B. An unfinished head older than the limit should be skipped when the release step runs with a later `now`. A late completion of that abandoned slot should add nothing. Because the release step takes `now` as a parameter, the timeout can be tested without waiting in real time.

@@ -12,6 +12,7 @@
 using StardewValley.TerrainFeatures;
 using StardewValley.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -20,14 +21,35 @@
 {
     public partial class ModEntry : Mod
     {
+        /// <summary>One reserved place in the TTS playback order.</summary>
+        private sealed class TtsSlot
+        {
+            public byte[]? Bytes;
+            public bool Done;
+            public bool Abandoned;
+            public DateTime ReservedAt;
+        }
+
+        // Places are reserved in call order, so clips play in the order their messages arrived
+        // even when a later download finishes first. Guarded by the ttsQueue lock.
+        private readonly Queue<TtsSlot> ttsSlots = new Queue<TtsSlot>();
+
+        // A slot still downloading after this long stops holding back the clips behind it.
+        private const double TTS_SLOT_TIMEOUT_SECONDS = 20.0;
+
         /// <summary>
-        /// This runs off the game thread and only queues the audio. Playback happens in
-        /// TryPlayPendingAudio on the main thread.
+        /// The download runs off the game thread. A place in the playback order is reserved
+        /// before the first await, so clips play in the order of the calls even when a later
+        /// download finishes first. Playback happens in TryPlayPendingAudio on the main thread.
         /// </summary>
         private async Task<bool> DownloadAndPlayAudio(string audioUrlPath)
         {
             if (string.IsNullOrEmpty(audioUrlPath)) return false;
 
+            var slot = new TtsSlot { ReservedAt = DateTime.UtcNow };
+            lock (ttsQueue) { ttsSlots.Enqueue(slot); }
+
+            byte[]? downloaded = null;
             // 1. 下载并入队（快速）
             try
             {
@@ -46,9 +68,7 @@
 
                 Monitor.Log($"[TTS] Downloaded ({audioBytes.Length / 1024.0:F1} KB), queue depth: {ttsQueue.Count}", LogLevel.Info);
 
-                // The lock is shared with the main-thread dequeue, because this continuation may
-                // run on another thread.
-                lock (ttsQueue) { ttsQueue.Enqueue(audioBytes); }
+                downloaded = audioBytes;
                 return true;
             }
             catch (Exception ex)
@@ -56,7 +76,49 @@
                 Monitor.Log($"[TTS] Download failed: {ex.Message}", LogLevel.Error);
                 return false;
             }
+            finally
+            {
+                // Every outcome completes the slot, so a failed clip never holds back the ones
+                // behind it. The lock is shared with the main-thread dequeue, because this
+                // continuation may run on another thread.
+                lock (ttsQueue) { CompleteTtsSlot(slot, downloaded); }
+            }
             // 播放由游戏主线程通过 TryPlayPendingAudio() 驱动
+        }
+
+        /// <summary>
+        /// Fills a slot with its downloaded bytes (null when the download failed) and releases
+        /// whatever is ready at the front of the order. Caller holds the ttsQueue lock.
+        /// </summary>
+        private void CompleteTtsSlot(TtsSlot slot, byte[]? bytes)
+        {
+            // A slot given up on by the timeout is already out of the order; late bytes are dropped.
+            if (slot.Abandoned) return;
+            slot.Bytes = bytes;
+            slot.Done = true;
+            ReleaseReadyTtsSlots(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Moves finished slots from the front of the order into ttsQueue, stopping at the first
+        /// slot still downloading. Failed slots are dropped. An unfinished head slot older than
+        /// TTS_SLOT_TIMEOUT_SECONDS is abandoned. Caller holds the ttsQueue lock.
+        /// </summary>
+        private void ReleaseReadyTtsSlots(DateTime now)
+        {
+            while (ttsSlots.Count > 0)
+            {
+                var head = ttsSlots.Peek();
+                if (!head.Done)
+                {
+                    if ((now - head.ReservedAt).TotalSeconds < TTS_SLOT_TIMEOUT_SECONDS) break;
+                    head.Abandoned = true;
+                    head.Bytes = null;
+                    Monitor.Log("[TTS] Clip still downloading, skipped so later clips can play", LogLevel.Warn);
+                }
+                ttsSlots.Dequeue();
+                if (head.Bytes != null) ttsQueue.Enqueue(head.Bytes);
+            }
         }
 
 
@@ -67,8 +129,14 @@
             if (currentTtsAudio != null && currentTtsAudio.State == SoundState.Playing) return;
             DisposeCurrent();
             byte[] bytes;
-            // The dequeue takes the same lock as the enqueue in DownloadAndPlayAudio.
-            lock (ttsQueue) { if (ttsQueue.Count == 0) return; bytes = ttsQueue.Dequeue(); }
+            // The dequeue takes the same lock as the enqueue in DownloadAndPlayAudio. Ready slots
+            // are released first, which also lets a timed-out head slot stop blocking the rest.
+            lock (ttsQueue)
+            {
+                ReleaseReadyTtsSlots(DateTime.UtcNow);
+                if (ttsQueue.Count == 0) return;
+                bytes = ttsQueue.Dequeue();
+            }
             try
             {
                 // The bytes must be in a format SoundEffect.FromStream accepts. Anything else
@@ -92,8 +160,8 @@
         private void StopCurrentTtsAudio()
 
         {
-            // Only the current clip is stopped. Queued clips still play on later
-            // TryPlayPendingAudio calls.
+            // Only the current clip is stopped. Queued clips, and clips still downloading, still
+            // play in their order on later TryPlayPendingAudio calls.
             try
             {
                 if (this.currentTtsAudio != null)
